Encrypting a large file with EncodeMCOneFile is one long silent call. The caller learns nothing until it returns and has no way to stop it once started. A window that runs it can show neither how far it has got nor a working cancel button.

A caller should be able to follow how much of the source has been processed out of the total, and to stop the run part way. A stopped run should return false, leave the source file untouched and leave no half-written output behind. Existing calls must keep working exactly as they do today.

The encryption runs as a loop that reads a buffer from the source, transforms it, writes it to the destination and reads again until nothing is left. Nothing in that loop talks to the caller. The only results are the bool at the end and whatever text lands in sError, so with a big source the caller waits without any sign of life and cannot change its mind.

The loop already has a natural point for both needs: the end of each pass, when one buffer has been fully written. A callback placed there can receive the position in the source and the source length, and its bool answer can say whether to go on. I prefer one delegate to a separate progress object plus a cancellation token, because the two questions arise at the same moment and the class otherwise takes plain arguments. Func comes from System, so no new import is needed.

The existing five-argument method has to stay. A test in the program calls it with the two paths, the two Base64 strings and ref sError, and asserts that it returns true. I keep that signature as a real method that passes null to a longer overload, instead of tacking an optional parameter onto it, so code already compiled against it also keeps working. With a null callback the new check in the loop is skipped and the stop flag stays false, which leaves the return value and the output as they are now.

The numbers reported should describe the source, not the output. fsSource.Position and fsSource.Length do that directly, whereas inputlen also counts the IV bytes on the first pass and the destination grows by padding. For a 10-byte source, today's method writes the result and returns true with no notice in between. Under the new overload the callback is called once with 10 and 10, and if it answers true the method returns true just as before. A source that needs three buffers gives three calls with rising positions, the last one equal to the length.

Stopping needs more than leaving the loop. The success line looks only at whether the destination has any bytes, and after one buffer it certainly has. A bare break would therefore report success for a truncated file, and when the source and output paths match, the code that follows would go on to delete the source. So the stop has to feed into bRet as well. Take the same 10-byte source with a callback that answers false: the flag is set, bRet becomes false even though the output has bytes, and the source deletion is never reached.

The partial output must also go. It can only be deleted once both streams are closed, so that belongs next to the place where the stream variables are set to null, ahead of the source replacement. The file to delete is sOutput, not sOutputFile, because for an in-place run the data sits under the temporary name and sOutputFile is the source itself. If the deletion fails, the exception takes the usual route into sError and the method returns false.

Some edges are worth settling in the comments. A false answer on the last buffer still counts as a stop, even though the data is complete by then, since honouring it every time is easier to rely on. A stop adds nothing to sError, because the caller asked for it. An exception thrown by the callback is treated like any other error and does not trigger the new cleanup. The callback runs on the calling thread, so a window that encrypts in the background has to marshal to its own thread. An empty source never enters the loop and produces no calls.

Tests should pin down that a run with an always-true callback produces the same bytes as the five-argument call, and that the last report has both values equal to the source length. For a false answer they should check the false result, an unchanged sError and no output file left. The in-place variant matters most: the source must still hold its original bytes and the temporary file must be gone.

@@ -3,7 +3,8 @@
  * from a password and a salt with PBKDF2 (Rfc2898DeriveBytes). GetRandomBase64String produces a
  * random 16-byte value as Base64. EncodeMCOneFile encrypts a file with AES-CBC, using a key hashed
  * from a Base64 passphrase. The data's first plaintext bytes are the IV itself, and the output
- * goes to a new file or, when the source path is given as the output, replaces the source.
+ * goes to a new file or, when the source path is given as the output, replaces the source. A
+ * caller can follow the progress of EncodeMCOneFile and stop it after any buffer.
  */
 using System;
 using System.Security.Cryptography;
@@ -168,7 +169,24 @@
         /// </summary>
         public bool EncodeMCOneFile(string sSourceFile, string sOutputFile, string sPassphraseBase64, string strIVBase64, ref string sError)
         {
+            return EncodeMCOneFile(sSourceFile, sOutputFile, sPassphraseBase64, strIVBase64, ref sError, null);
+        }
+
+        /// <summary>
+        /// Does the same as the method above, but also reports its progress and can be stopped.
+        /// A stopped run deletes its partial output, leaves the source as it was, adds nothing
+        /// to sError and returns false.
+        /// </summary>
+        /// <param name="fnProgress">
+        /// Called on the calling thread after each buffer is written, with the number of source
+        /// bytes read so far and the source length. Return true to go on or false to stop. False
+        /// after the last buffer also counts as a stop. An empty source gives no calls. May be
+        /// null.
+        /// </param>
+        public bool EncodeMCOneFile(string sSourceFile, string sOutputFile, string sPassphraseBase64, string strIVBase64, ref string sError, Func<long, long, bool> fnProgress)
+        {
             var bRet = false;
+            var bStopped = false;
             FileStream fsSource = null;
             FileStream fsDestination = null;
             string sOutput = sOutputFile;
@@ -271,10 +289,18 @@
                                             byte[] outputBytes = cryptor.TransformFinalBlock(bytesInBlock, 0, inputlen);
                                             fsDestination.Write(outputBytes, 0, outputBytes.Length);
                                         }
+                                        // Position counts source bytes only, without the IV
+                                        // block or the padding.
+                                        if (fnProgress != null && !fnProgress(fsSource.Position, fsSource.Length))
+                                        {
+                                            bStopped = true;
+                                            break;
+                                        }
                                     } while ((inputlen = fsSource.Read(bytesInBlock, 0, intreadblock)) > 0);
                                 }
-                                // Success is judged only by the output file being non-empty.
-                                bRet = (fsDestination.Length > 0);
+                                // Unless the caller stopped the run, success is judged only by the
+                                // output file being non-empty.
+                                bRet = !bStopped && (fsDestination.Length > 0);
                                 mySPAES.Clear();
                                 fsDestination.Flush();
                             }
@@ -282,6 +308,10 @@
                     }
                     fsSource = null;
                     fsDestination = null;
+                    // The partial file was created by this run, because CreateNew never opens an
+                    // existing one. Left in place, it would make the next attempt fail.
+                    if (bStopped)
+                        System.IO.File.Delete(sOutput);
                     if (bRet && string.Compare(sSourceFile, sOutputFile, true) == 0)
                     {
                         System.IO.File.Delete(sSourceFile);
